The diary notes dialog fetches the notes for its document or folder only once, when it opens. Notes other users add while it is open, or notes whose local copy has drifted from the server, stay invisible until the dialog is closed and opened again. The initial fetch also shows no progress, so a slow server leaves an empty list with no sign that anything is happening. The dialog should be able to reload the notes for the same target on demand. It should show the wait indicator whenever notes are loading, including on open, and hide it again if loading fails.

Right now Init does everything in one pass. It records the company, the user, the object kind and the id, clears ComNotes, and then awaits either GetComNotes_ByComFolderId or GetComNotes_ByComDocumentId. Which call it makes depends on whether ObjectKind is 2. The result replaces ComNotes. The objectId parameter is never stored on its own. It lands in ComDocumentId when ObjectKind is 1 and in ComFolderId otherwise, and that mapping does not match the load branch, which keys on kind 2. So nothing afterwards can re-run the load the way Init ran it. The only way to get a fresh list is to call Init again, which also resets the mode, the title, the location and the user.

The load also runs silently. AddComNoteMemo sets WaitIndicatorText and IsWaitIndicatorVisible around its save, but Init does not. During the server call the dialog only shows the collection Init has just cleared.

I want a public method that repeats exactly the fetch Init does, for the same target, and that Init itself uses. That keeps a single copy of the kind-2-means-folder rule and the Convert.ToInt32 conversion. To make that possible I keep the raw objectId in a private _objectId field, set right after ObjectKind in Init. I do not try to rebuild it from ComDocumentId or ComFolderId. The view sets ComDocumentId to null at some point, and for any kind other than 1 or 2 the id sits in ComFolderId while it is loaded by document id. Reading it back from those properties would either fail or change which server call is made.

I also need to know whether Init has recorded a target at all. Before Init, CompanyId is 0 and _objectId is 0, and a refresh would ask the server for notes of object 0 in company 0. A private _hasNotesTarget flag, set in Init just before the first load, lets the refresh return false without touching the server. I chose a flag over checking the nullable ids for the same reason as above: the view may clear them.

The new RefreshComNotes sets WaitIndicatorText to "Loading Notes..." and shows the indicator. It runs the same two-branch fetch inside a try and hides the indicator in a finally. That is deliberately different from AddComNoteMemo, which leaves the indicator up if SaveChanges throws. For a load I want the dialog usable again after a failure. The exception still propagates: Convert.ToInt32 overflow or a server error reaches whoever awaited the refresh, and through Init it reaches the view's await of Init exactly as today.

To stop overlapping loads, for example a user clicking refresh twice, I add an IsLoadingNotes property with a private setter that raises PropertyChanged like the other properties. The view can then bind a refresh button's enabled state to it. While it is true, a second RefreshComNotes returns false immediately. It is reset in the same finally as the indicator, so a failed load does not lock refreshing forever.

Init keeps ComNotes.Clear() before calling the refresh. The existing comment about emptying the bound list while the server call is awaited stays true. A manual refresh, by contrast, leaves the current list on screen until the replacement arrives, then assigns a new ObservableCollection in one step, so ComNotes raises a single change as before. Init still returns true unconditionally, and its later RaisePropertyChanged calls are untouched. The header comment gains a sentence saying the notes can be fetched again for the same target.

Take Init with objectKind 2 and objectId 42. Today it clears the list, fetches notes for folder 42 and leaves the indicator off throughout. Afterwards there is no way to fetch folder 42 again short of another Init. With the change, Init clears the list, shows "Loading Notes..." while fetching folder 42, and hides the indicator. A later RefreshComNotes fetches folder 42 once more, replaces ComNotes and returns true. Calling RefreshComNotes on a freshly constructed view model returns false and makes no server call.

Now take objectKind 1 with objectId 3000000000. Today Convert.ToInt32 throws OverflowException inside Init, and no indicator was involved. With the change the same exception comes out of Init. The finally runs first, so IsWaitIndicatorVisible and IsLoadingNotes are both false afterwards. WaitIndicatorText stays "Loading Notes...", which matters little because AddComNoteMemo sets its own text and the view probably clears it.

One interaction is worth stating. If a refresh finishes while AddComNoteMemo is still saving, the refresh's finally hides the shared indicator before the save is done. I accept that for now. Both operations are user-triggered from the same dialog, and the save itself probably leaves the view waiting on its own await. A refresh after a save is also useful in its own right. AddComNoteMemo does not put the saved note into ComNotes. The caller does that through AddComNoteToItemSource, so reloading from the server gives the authoritative list, including the new note with its server values.

Nothing that callers use today changes signature or meaning. Init, AddComNoteMemo, CancelChanges, the id properties and the wait indicator properties keep their behaviour, apart from the indicator now appearing during Init's load. The new members are additions.

A test should pin down several things. RefreshComNotes before Init returns false and does not call the repository. After Init with kind 2 it calls the folder fetch, and with kinds 1 or 3 the document fetch, always with the stored id. A second call while the first is still pending returns false. When the fetch throws, IsWaitIndicatorVisible and IsLoadingNotes end up false and the exception propagates. A successful refresh replaces the ComNotes instance and raises ComNotes and IsLoadingNotes notifications.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists the diary notes attached to one document or folder and adds new ones.
  * Init must run first: it records the company, the current user and the target id, puts the dialog
- * in "New" mode and replaces ComNotes with notes fetched from the server. AddComNoteMemo then
+ * in "New" mode and replaces ComNotes with notes fetched from the server. RefreshComNotes fetches
+ * them again for the same target at any later point. AddComNoteMemo then
  * builds a note from MemoText for whichever target id is set, saves the company's pending changes
  * and clears MemoText, while CancelChanges rejects pending changes instead. Most properties raise
  * PropertyChanged so a bound view refreshes, and the wait indicator properties show progress
@@ -36,6 +37,14 @@
         private long? _comFolderId;
         private long? _comDocumentId;
 
+        /// <summary>
+        /// The object id passed to Init, kept so the notes can be fetched again later. Notes are
+        /// only reloaded once Init has recorded a target.
+        /// </summary>
+        private long _objectId;
+        private bool _hasNotesTarget;
+        private bool _isLoadingNotes;
+
 
         /// <summary>
         /// Private auto-property used as the backing store for NoticeType.
@@ -158,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// True while notes are being fetched from the server; a view can bind to it to disable
+        /// a refresh action.
+        /// </summary>
+        public bool IsLoadingNotes
+        {
+            get { return _isLoadingNotes; }
+            private set
+            {
+                _isLoadingNotes = value;
+                RaisePropertyChanged(nameof(IsLoadingNotes));
+            }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -232,6 +255,7 @@
             LoggedInUser = loggedInUser;
 
             ObjectKind = objectKind;
+            _objectId = objectId;
 
             if (ObjectKind == 1)
             {
@@ -252,20 +276,8 @@
             // below is still awaited.
             ComNotes.Clear();
 
-            // Kind 2 loads notes by folder id; every other kind loads them by document id.
-            // Convert.ToInt32 throws OverflowException for an objectId outside the Int32 range,
-            // for example 3000000000.
-            if (ObjectKind == 2)
-            {
-                var comNotesTmp = await RepositoryServer.GetComNotes_ByComFolderId(CompanyId, Convert.ToInt32(objectId));
-                // A new collection is assigned rather than filled item by item, so the setter
-                // raises a single ComNotes change.
-                ComNotes = new ObservableCollection<ComNote>(comNotesTmp);
-            }
-            else {
-                var comNotes = await RepositoryServer.GetComNotes_ByComDocumentId(CompanyId, Convert.ToInt32(objectId));
-                ComNotes = new ObservableCollection<ComNote>(comNotes);
-            }
+            _hasNotesTarget = true;
+            await RefreshComNotes();
 
             
 
@@ -312,6 +324,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the notes for the target recorded by Init again and replaces ComNotes with them,
+        /// so notes added elsewhere since the dialog opened show up. Returns false without calling
+        /// the server when Init has not run yet or a load is already in progress. The wait
+        /// indicator is shown while the server call runs and hidden again even if it throws.
+        /// </summary>
+        public async Task<bool> RefreshComNotes()
+        {
+            if (!_hasNotesTarget || IsLoadingNotes)
+            {
+                return false;
+            }
+
+            IsLoadingNotes = true;
+            WaitIndicatorText = "Loading Notes...";
+            IsWaitIndicatorVisible = true;
+            try
+            {
+                // Kind 2 loads notes by folder id; every other kind loads them by document id.
+                // Convert.ToInt32 throws OverflowException for an objectId outside the Int32 range,
+                // for example 3000000000.
+                if (ObjectKind == 2)
+                {
+                    var comNotesTmp = await RepositoryServer.GetComNotes_ByComFolderId(CompanyId, Convert.ToInt32(_objectId));
+                    // A new collection is assigned rather than filled item by item, so the setter
+                    // raises a single ComNotes change.
+                    ComNotes = new ObservableCollection<ComNote>(comNotesTmp);
+                }
+                else {
+                    var comNotes = await RepositoryServer.GetComNotes_ByComDocumentId(CompanyId, Convert.ToInt32(_objectId));
+                    ComNotes = new ObservableCollection<ComNote>(comNotes);
+                }
+            }
+            finally
+            {
+                IsWaitIndicatorVisible = false;
+                IsLoadingNotes = false;
+            }
+
+            return true;
+        }
+
         public void CancelChanges()
         {
             // Discards every unsaved change in the company's context, including a note created by
